Two parameters, the arithmetic pressure unit and the output range unit, receive one long list in which pressure labels sit together with mass-rate and volume-flow labels. A caller that already knows which kind of quantity it is dealing with still has to offer everything, so someone choosing a pressure unit scrolls past kg/h and SCFM. Let callers ask for only the wanted kinds of unit, alone or combined, for either location. Asking for no kind should give null for these two parameters. Parameters whose list holds a single kind, and all existing calls, must behave as they do today.

The builder hands the same entries to two names, `__ARITHMETIC.0.AR_PRESSURE_UNIT` and `__ARITHMETIC.0.OUT_RANGE.UNITS_INDEX`, because their case labels share one switch section that calls `GetPressureUnits`. Despite its name, that method returns much more than pressure units. After `mmHg (0°C)` it goes straight on to `kg/s` and the other mass rates, and after `lb/d` it continues with `SCFM` and the volume flows. Its own comment gives the size of the list as eighty-one entries.

The reduced list has the same shape on a smaller scale. `GetSIPressureUnits` describes itself as twenty-two entries that carry flow-rate labels besides the pressure labels, and in its body `atm` is followed directly by `kg/s`, and `t/h` by `Nm³/s`. So the mixture does not come from the full list alone, and any way of narrowing it has to work for both variants.

A mixed list probably makes sense for an output range, since the output can presumably represent different quantities. It makes less sense once the caller knows which quantity applies. Today that knowledge cannot be expressed: the arguments are a parameter name and a location, and neither says anything about the kind of unit. The caller would have to filter by code ranges, which means repeating knowledge that belongs to this builder.

I could simply cut the flow labels out of the pressure parameter, but that changes what existing callers receive, and a device may already hold one of those codes. Narrowing therefore has to be something a caller asks for. I add a third overload of `GetDatatypeInfo` that takes a `UnitGroups` value and leave the two existing overloads with their current results. The calling code holds a field of the concrete `DatatypeInfoBuilder` type and constructs it with the Japan flag, so it can reach an overload on the class, and neither its field nor its constructor call needs to change.

`UnitGroups` is a flags enum with `Pressure`, `MassFlow` and `VolumeFlow`, plus `All` for the three together. Flags suit this better than a single choice because mass and volume flow together is a reasonable request for a flow output. I keep standard, normal and plain volume in one group: they are all volume per time, and a finer split would leave the reduced list with an empty group for plain volume flow, which I would then have to treat specially.

The entries are already in the right order for this. In both lists each group is one unbroken run, with pressure first, then mass rates, then volume flows. I can divide the lists at those two boundaries without moving a single entry. The pressure run becomes `AddPressureUnits` or `AddSIPressureUnits`, the mass run becomes `AddMassFlowUnits` or `AddSIMassFlowUnits`, and the volume run stays in the method that returns the list. That method calls the first two when their flags are set and returns early when `VolumeFlow` is not set.

Leaving the volume run inline is slightly asymmetrical, but the alternative is a third helper per list whose only purpose is symmetry. What matters is that the result for `All` is the old sequence: pressure, mass, volume, with the same codes and labels. Since `groups` defaults to `UnitGroups.All` on both list methods, the existing calls without an argument still compile and still produce the complete list.

Take `__ARITHMETIC.0.AR_PRESSURE_UNIT` with `Location.Japan`. Under the present code it always gives twenty-two entries, starting with 1130 `Pa` and including 1322 `kg/s` and 1522 `Nm³/s`. With `UnitGroups.Pressure` the new overload gives ten entries, from 1130 `Pa` to 1140 `atm`, and stops there. With `UnitGroups.All` it gives the same twenty-two as before.

Now take `__ARITHMETIC.0.OUT_RANGE.UNITS_INDEX` with `Location.Others`. Today the answer is the eighty-one entry list. With `UnitGroups.MassFlow` it becomes the run from 1322 `kg/s` to 1333 `lb/d`, which has no gap and so holds twelve entries. Combining `Pressure | MassFlow` gives the pressure labels through `mmHg (0°C)` followed by those twelve, because the order is fixed by the builder and not by how the caller writes the flags.

The new overload first calls the existing two-argument one and gives up if that returns null. An empty name, an unknown name or an unhandled location is thus decided in one place, and the answer is the same with or without groups. For the two mixed parameters it then replaces the entries with the narrowed list. That builds a short list twice per call, which I accept in return for not passing a further argument through both private builders.

To choose between the lists, the overload has to know whether the reduced set applies. That is the case for `Location.Japan`, and for `Location.Default` when `isJapan` is true. Any other location that reaches this point has produced a non-null result and uses the full set. The flag is still consulted only for `Location.Default`, so an explicit location continues to override the constructor argument.

An empty selection needs a decision. `(UnitGroups)0`, or a value with only unknown bits, would otherwise yield an enum without entries, which is useless as a choice list. I return null for the two mixed parameters in that case, in line with how null already means that there is no enum info. The other parameters ignore the groups entirely: each of their lists holds one kind of unit, so asking for temperature with `UnitGroups.Pressure` gives the usual temperature entries.

Some comments have to follow. The advice about giving another name the pressure choices tells the maintainer to add a case label in two places, and there is now a third, so it must mention the new overload; a name missing there would quietly come back unnarrowed. The remark that both public overloads end in the two-argument method has to cover three, and the descriptions of the two lists must say that their totals apply when all groups are requested.

A test should pin the `All` result against the two-argument overload for both locations, comparing codes, labels and order, since that is where a misplaced boundary would show. It should then check each single group by its first and last code, `Location.Default` under both constructor values, a combination given in either order, the null for an empty selection, and a temperature request that is unaffected by the groups. The boundaries most worth checking are `atm` to `kg/s` and `t/h` to `Nm³/s` in the reduced list, and `lb/d` to `SCFM` in the full one.

@@ -4,8 +4,10 @@
  * to GetDatatypeInfo, which routes to one of two private builders. Each builder creates a new
  * DatatypeInfo marked as an enum and fills its entries from a matching list method. The only state
  * consulted is the location flag from the constructor, and it is read only when the location is
- * Default. Null or empty names, unknown names and unhandled locations all yield null.
+ * Default. Null or empty names, unknown names and unhandled locations all yield null. A further
+ * overload takes UnitGroups and narrows the mixed pressure and flow list to the wanted kinds.
  */
+using System;
 using System.Collections.Generic;
 
 using Fdt;
@@ -15,6 +17,25 @@
 
 namespace Welbetor.IA.FlowNavigator.FF.DYF
 {
+    /// <summary>
+    /// Kinds of unit found in the mixed pressure and flow list. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UnitGroups
+    {
+        /// <summary>Pressure labels, such as kPa.</summary>
+        Pressure = 1,
+
+        /// <summary>Mass per time, such as kg/h.</summary>
+        MassFlow = 2,
+
+        /// <summary>Volume per time, whether standard, normal or plain volume.</summary>
+        VolumeFlow = 4,
+
+        /// <summary>Every kind, which gives the complete list.</summary>
+        All = Pressure | MassFlow | VolumeFlow
+    }
+
     /// <summary>
     /// DYF FF Datatype info builder
     /// </summary>
@@ -47,7 +68,41 @@
         }
 
         /// <summary>
-        /// Both public overloads end here. A null or empty name returns null before the location is
+        /// Same as the overload without groups, except that the two parameters sharing the mixed
+        /// pressure and flow list get only the entries of the requested groups, in list order. The
+        /// other parameters hold one kind of unit each and ignore the groups. For the mixed list, a
+        /// selection without any known group returns null rather than an enum with no entries.
+        /// </summary>
+        public DatatypeInfo GetDatatypeInfo(string parameter, Location location, UnitGroups groups)
+        {
+            DatatypeInfo datatype = GetDatatypeInfo(parameter, location);
+            if (datatype == null)
+            {
+                return null;
+            }
+
+            switch (parameter)
+            {
+                case "__ARITHMETIC.0.AR_PRESSURE_UNIT":
+                case "__ARITHMETIC.0.OUT_RANGE.UNITS_INDEX":
+                    if ((groups & UnitGroups.All) == 0)
+                    {
+                        return null;
+                    }
+
+                    bool reduced = location == Location.Japan
+                        || (location == Location.Default && isJapan);
+                    datatype.Enumerator.EnumEntries = reduced
+                        ? GetSIPressureUnits(groups)
+                        : GetPressureUnits(groups);
+                    break;
+            }
+
+            return datatype;
+        }
+
+        /// <summary>
+        /// All public overloads come through here. A null or empty name returns null before the location is
         /// examined. A non-empty name that neither builder recognises also returns null, so a null
         /// result means there is no enum info for that name, not that an error occurred.
         /// </summary>
@@ -104,7 +159,7 @@
             {
                 // Two parameter names share one case and so receive the same pressure entries.
                 // Another name that should offer these choices goes in as an extra case label,
-                // both here and in GetSIDataTypeInfo.
+                // here, in GetSIDataTypeInfo and in the public overload that takes UnitGroups.
                 case "__ARITHMETIC.0.AR_PRESSURE_UNIT":
                 case "__ARITHMETIC.0.OUT_RANGE.UNITS_INDEX":
                     datatype.Enumerator.EnumEntries = GetPressureUnits();
@@ -271,13 +326,10 @@
         }
 
         /// <summary>
-        /// Twenty-two entries, each with the same code and label as in GetPressureUnits. Besides
-        /// pressure labels it carries flow-rate labels such as kg/s, t/h, Nm³/h and NL/h. Per-day,
-        /// torr, psi, water and mercury column entries, and the S-prefixed labels, are left out.
-        /// </summary>
-        private FdtList<EnumEntry> GetSIPressureUnits()
-        {
-            FdtList<EnumEntry> entries = new FdtList<EnumEntry>();
+        /// Pressure part of the reduced list, ten entries from 1130 "Pa" to 1140 "atm".
+        /// </summary>
+        private void AddSIPressureUnits(FdtList<EnumEntry> entries)
+        {
             entries.Add(new EnumEntry(1130, "Pa"));
             entries.Add(new EnumEntry(1131, "GPa"));
             entries.Add(new EnumEntry(1132, "MPa"));
@@ -288,12 +340,45 @@
             entries.Add(new EnumEntry(1137, "bar"));
             entries.Add(new EnumEntry(1138, "mbar"));
             entries.Add(new EnumEntry(1140, "atm"));
+        }
+
+        /// <summary>
+        /// Mass-rate part of the reduced list, kg and t per second, minute and hour.
+        /// </summary>
+        private void AddSIMassFlowUnits(FdtList<EnumEntry> entries)
+        {
             entries.Add(new EnumEntry(1322, "kg/s"));
             entries.Add(new EnumEntry(1323, "kg/min"));
             entries.Add(new EnumEntry(1324, "kg/h"));
             entries.Add(new EnumEntry(1326, "t/s"));
             entries.Add(new EnumEntry(1327, "t/min"));
             entries.Add(new EnumEntry(1328, "t/h"));
+        }
+
+        /// <summary>
+        /// Twenty-two entries for all groups, each with the same code and label as in
+        /// GetPressureUnits. Besides pressure labels it carries flow-rate labels such as kg/s, t/h,
+        /// Nm³/h and NL/h. Per-day, torr, psi, water and mercury column entries, and the S-prefixed
+        /// labels, are left out.
+        /// </summary>
+        private FdtList<EnumEntry> GetSIPressureUnits(UnitGroups groups = UnitGroups.All)
+        {
+            FdtList<EnumEntry> entries = new FdtList<EnumEntry>();
+            if ((groups & UnitGroups.Pressure) != 0)
+            {
+                AddSIPressureUnits(entries);
+            }
+
+            if ((groups & UnitGroups.MassFlow) != 0)
+            {
+                AddSIMassFlowUnits(entries);
+            }
+
+            if ((groups & UnitGroups.VolumeFlow) == 0)
+            {
+                return entries;
+            }
+
             entries.Add(new EnumEntry(1522, "Nm³/s"));
             entries.Add(new EnumEntry(1523, "Nm³/m"));
             entries.Add(new EnumEntry(1524, "Nm³/h"));
@@ -304,13 +389,10 @@
         }
 
         /// <summary>
-        /// Eighty-one entries. This list serves both __ARITHMETIC.0.AR_PRESSURE_UNIT and
-        /// __ARITHMETIC.0.OUT_RANGE.UNITS_INDEX. Codes ascend from 1130 up to 1540 and then restart
-        /// at 1347, so the list is not sorted by code as a whole.
-        /// </summary>
-        private FdtList<EnumEntry> GetPressureUnits()
-        {
-            FdtList<EnumEntry> entries = new FdtList<EnumEntry>();
+        /// Pressure part of the full list, from 1130 "Pa" to 1158 "mmHg (0°C)".
+        /// </summary>
+        private void AddPressureUnits(FdtList<EnumEntry> entries)
+        {
             entries.Add(new EnumEntry(1130, "Pa"));
             entries.Add(new EnumEntry(1131, "GPa"));
             entries.Add(new EnumEntry(1132, "MPa"));
@@ -338,9 +420,14 @@
             entries.Add(new EnumEntry(1156, "inHg (0°C)"));
             entries.Add(new EnumEntry(1157, "mmHg"));
             entries.Add(new EnumEntry(1158, "mmHg (0°C)"));
-            // Mass-rate labels follow the pressure labels, running from 1322 to 1333 without a
-            // gap. The reduced list keeps only the per-second, per-minute and per-hour kg and t
-            // entries.
+        }
+
+        /// <summary>
+        /// Mass-rate part of the full list, running from 1322 to 1333 without a gap. The reduced
+        /// list keeps only the per-second, per-minute and per-hour kg and t entries.
+        /// </summary>
+        private void AddMassFlowUnits(FdtList<EnumEntry> entries)
+        {
             entries.Add(new EnumEntry(1322, "kg/s"));
             entries.Add(new EnumEntry(1323, "kg/min"));
             entries.Add(new EnumEntry(1324, "kg/h"));
@@ -353,6 +440,31 @@
             entries.Add(new EnumEntry(1331, "lb/min"));
             entries.Add(new EnumEntry(1332, "lb/h"));
             entries.Add(new EnumEntry(1333, "lb/d"));
+        }
+
+        /// <summary>
+        /// Eighty-one entries for all groups. This list serves both __ARITHMETIC.0.AR_PRESSURE_UNIT
+        /// and __ARITHMETIC.0.OUT_RANGE.UNITS_INDEX. Codes ascend from 1130 up to 1540, apart from
+        /// the restart at 1347, so the list is not sorted by code as a whole.
+        /// </summary>
+        private FdtList<EnumEntry> GetPressureUnits(UnitGroups groups = UnitGroups.All)
+        {
+            FdtList<EnumEntry> entries = new FdtList<EnumEntry>();
+            if ((groups & UnitGroups.Pressure) != 0)
+            {
+                AddPressureUnits(entries);
+            }
+
+            if ((groups & UnitGroups.MassFlow) != 0)
+            {
+                AddMassFlowUnits(entries);
+            }
+
+            if ((groups & UnitGroups.VolumeFlow) == 0)
+            {
+                return entries;
+            }
+
             // 1360 and 1361 are placed here, between the lb and Nm³ blocks, and do not appear
             // among the volume-flow entries at the end, even though those codes fall inside the
             // 1347 to 1374 range.
